The operating system condition page spreads one condition over eight separate rows, and nowhere does it show what those choices add up to. The user has to scan every row, pairing each operator with its value, to check the condition.

Show a read-only line at the bottom of the page that states the current condition, labelled by field, and keeps up as editors change. Blank fields are left out, and so is the build number while it is empty or its box is disabled. Calling code should be able to read the same text. The page may grow by one row.

The page is a stack of eight rows under a title and an instruction label, and each editor holds one fragment of a single condition. The version depends on the operator chosen in another row, and the build number sits directly under its own operator list with an empty label, so that the two read as one test. That helps for one pair only. Nothing on the page puts the fragments together, so checking a condition means reading all eight rows and combining them in one's head.

What I want is a ninth row holding one line of text built from the editors. The view is the right place for it, because it owns every editor involved and needs no knowledge of what the values mean. The controller already binds properties to some of these editors and sets others directly. If it also had to push a summary text, every path that changes an editor would need to remember to do so, and a forgotten one would leave a line that contradicts the rows above it.

So the view listens to its own editors. I subscribe to EditValueChanged on all seven lists and on the build number box, and each event rebuilds the whole line. Rebuilding from scratch is cheap for eight short strings and avoids tracking which part belongs to which editor. It also covers typing, picking from a list, values arriving through bindings, and ResetUI, since all of them end in a changed edit value. A reset produces several rebuilds in a row, which I accept, because suppressing them would need a flag for no visible gain.

The build number needs one more event. The controller enables or disables that box depending on whether its operator is the "none" choice, and it does this from its own handler on the operator list. I can't rely on that handler running before mine. If mine runs first, the line would still carry a number that no longer counts. Listening to EnabledChanged on the box settles this: whichever order the handlers take, the final rebuild sees the final state.

A consequence is that Enabled in WinForms also reports false when a parent is disabled. If a host disables the whole page, the build number part drops out of the line until the page is enabled again, at which point the same event brings it back. I think that is tolerable for a page nobody can use at that moment, and it is simpler than keeping a second notion of whether the number applies.

For a concrete case, take "Equals" as the operator, "Windows 10" as the version, "All" for service pack and edition, "x64" as the architecture, "No" for terminal services, and "Greater than" with 7601 for the build number. Today the page shows those eight values in their rows and nothing else. With the new row it also reads "Version: Equals Windows 10; Service pack: All; Edition: All; Architecture: x64; Terminal services: No; Build number: Greater than 7601".

If the number is then cleared, or its box becomes disabled, the line ends after "Terminal services: No". An operator without a value says nothing, so a part appears only when its value has text, and whitespace alone counts as blank. The reverse case, a value with no operator chosen, still shows: 7601 with an empty operator list gives "Build number: 7601". I prefer that to hiding it, since the user has typed something and should see it. With every editor blank the line is simply empty, which is also its state right after construction.

I leave values such as "All" as they are instead of dropping them as meaningless. The controller gives that word its meaning, and the view has no constant for it. Filtering on a literal here would tie the view to a choice made elsewhere, and a user checking the condition probably benefits from seeing that a field is deliberately open. The field labels in the line are literals in the same plain English as the page, so anyone renaming a row later has to rename its part too.

For the control itself I use a TextEdit set to read-only and not a label. ViewLayout.Row already receives a TextEdit for the build number, so the same kind of control fits that call without my having to check what else it accepts. A read-only box also lets the user select and copy the text. I take it out of the tab order so that keyboard navigation through the real editors stays as it is. Because a full condition can be wider than the box, the same text also goes into its tooltip.

The layout needs room for the extra row. The control is created at 636 by 380, and the height becomes 380 plus ViewLayout.RowHeight, so the space below the last row stays what it was. The existing rows keep their offsets because the new one comes after the build number. A host that shows the page in a fixed area shorter than the new height could clip the bottom line; that still has to be checked where the page is placed.

Callers get the text through a get-only string property and not through the editor. The other editors are exposed because the controller fills and binds them, whereas binding or writing to this one would only fight with the automatic updates. Everything the controller uses today keeps its name and type, and no editor gains a changed value, since the new handlers only read. The opening comment speaks of eight rows of editors and has to mention the summary row as well.

Tests should pin the exact text for a fully filled page, then the text after the version is blanked while its operator remains, which must lose the whole version part. They should also disable the build number box with a number still in it and expect that part to vanish, then enable it and expect it back. A final case calls ResetUI on filled lists and checks that the line names the first item of each value list and no build number.

@@ -1,11 +1,13 @@
 /*
- * Lays out the operating system condition page as eight stacked rows of editors under a title and
- * an instruction label, and exposes each editor so a caller can fill the lists and read the
- * choices. The operator lists and the terminal services list only accept picks from their items,
+ * Lays out the operating system condition page as eight stacked rows of editors and a read-only
+ * summary row under a title and an instruction label, and exposes each editor so a caller can
+ * fill the lists and read the choices. The summary follows the editors, so a caller never has to
+ * refresh it. The operator lists and the terminal services list only accept picks from their items,
  * while version, service pack, edition and architecture also take typed text. ResetUI is meant to
  * run before a caller binds stored values: it puts every list on its first item and empties the
  * build number, so choices left from an earlier condition don't show through.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,12 +32,13 @@
         private readonly ComboBoxEdit tsCapabilities;
         private readonly ComboBoxEdit buildNumberOperators;
         private readonly TextEdit buildNumber;
+        private readonly TextEdit summary;
 
         public OperatingSystemView()
         {
             SuspendLayout();
             Name = "OperatingSystemView";
-            Size = new Size(636, 380);
+            Size = new Size(636, 380 + ViewLayout.RowHeight);
 
             titleLabel = ViewLayout.Title(this, "titleLabel");
             instructionLabel = ViewLayout.Description(this, "instructionLabel", 30);
@@ -61,6 +64,19 @@
             // An empty label puts the build number box on its own row directly under its operator
             // list, so the two read as one test.
             ViewLayout.Row(this, string.Empty, buildNumber, top += ViewLayout.RowHeight);
+            // Read-only rather than disabled, so the text can still be selected and copied.
+            summary = new TextEdit { Name = "summary", TabStop = false };
+            summary.Properties.ReadOnly = true;
+            ViewLayout.Row(this, "Summary", summary, top += ViewLayout.RowHeight);
+
+            foreach (var editor in new TextEdit[] { operators, version, servicePack, edition, cpuArchitecture, tsCapabilities, buildNumberOperators, buildNumber })
+            {
+                editor.EditValueChanged += (sender, e) => UpdateSummary();
+            }
+
+            // A caller may disable the build number box after its operator has changed, so the
+            // operator's own event can come too early to show the final state.
+            buildNumber.EnabledChanged += (sender, e) => UpdateSummary();
 
             ResumeLayout(false);
         }
@@ -95,6 +111,12 @@
         public TextEdit BuildNumber => buildNumber;
 
         /// <summary>
+        /// The current choices as one line of text, as shown in the last row. Empty while every
+        /// value is blank.
+        /// </summary>
+        public string Summary => summary.Text;
+
+        /// <summary>
         /// Selects the first choice of every list and clears the build number and any error
         /// marks, so binding afterwards leaves the stored values selected.
         /// </summary>
@@ -113,6 +135,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the summary row from the editors. The build number is left out while its box
+        /// is disabled, because it is not part of the condition then.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "Version", operators, version);
+            AddPart(parts, "Service pack", null, servicePack);
+            AddPart(parts, "Edition", null, edition);
+            AddPart(parts, "Architecture", null, cpuArchitecture);
+            AddPart(parts, "Terminal services", null, tsCapabilities);
+            if (buildNumber.Enabled)
+            {
+                AddPart(parts, "Build number", buildNumberOperators, buildNumber);
+            }
+
+            summary.Text = string.Join("; ", parts);
+            // The line can be wider than its box, so the tooltip carries the full text.
+            summary.ToolTip = summary.Text;
+        }
+
+        /// <summary>
+        /// Adds "caption: operator value" to the parts, or nothing when the value is blank. The
+        /// operator list is null for a value that has none.
+        /// </summary>
+        private static void AddPart(List<string> parts, string caption, ComboBoxEdit operatorList, TextEdit editor)
+        {
+            string value = editor.Text.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            string operatorText = operatorList == null ? string.Empty : operatorList.Text.Trim();
+            parts.Add(caption + ": " + (operatorText + " " + value).Trim());
+        }
+
+        /// <summary>
         /// When editable is false the text part is disabled, so the value can only come from the
         /// list items.
         /// </summary>
